When a template fails validation, calling code only learns that it is invalid. The reason goes to the log and nowhere else, so a page or service cannot tell an administrator what to fix. Let callers read the reasons for recorded failures from the template itself, for as long as it counts as invalid. Validation results, the log warning and the template's XML must stay as they are.

Validate catches ConfigurationValidationException, sets IsNotValid to true, writes a warning made of Name and the exception message, and returns IsValid. The message is the only part that says what is wrong, and it goes out of scope when the catch block ends. A caller holding the template is left with a boolean. Since IProject exposes its TemplateConfiguration, the template is the natural place to keep the reason: whoever can see that it is invalid can then also see why.

Keeping only the latest message would be the smallest step, but it fits the flag badly. Validate never sets IsNotValid back to false, so a template that fails against one project and then fails differently against another is invalid for both reasons. I therefore keep a list, oldest first, and skip a message that is already there so that repeated validation does not grow it. Letting the exception escape, or returning something other than bool, would break existing callers of Validate, so neither is an option. One call still yields at most one message, because the validator reports by throwing a single exception.

IsNotValid has a public setter, so the list has to stay consistent with a flag that other code can change. While the template is valid, ValidationErrors returns an empty list, and the first failure after such a reset clears the old messages before storing its own. That check has to run before IsNotValid becomes true, otherwise it would never fire. The reverse case remains: if something other than Validate sets the flag on a fresh template, it is invalid with no reasons, and the property comment says so. The getter hands out a copy, so a caller that sorts or trims the result does not disturb the record. The class is serialized to XML, and a public list property would become part of that output, so it carries XmlIgnore.

Take a template named Scrum whose validation throws with the message "No done column". Today Validate returns false, the log gets "Scrum: No done column", and the object retains only IsNotValid as true. With the change the return value, flag and log line are the same, and ValidationErrors holds the single entry "No done column", without the name prefix because Name is already available. If a second call passes, it still returns false as it does now, and the entry remains to explain that false. If a caller then sets IsNotValid to false, the list reads as empty.

Tests should pin down an empty list on a new template, one entry after the same failure twice, two entries in order after two different failures, and only the new message after a reset followed by another failure. A serialization check should confirm that the messages do not appear in the XML. The list is not synchronized, so if one template is validated from several threads at once, that still has to be checked.

@@ -91,6 +91,22 @@
 
         public bool IsValid { get { return !IsNotValid; } }
 
+        private readonly List<string> validationErrors = new List<string>();
+
+        /// <summary>
+        /// The distinct messages of the failures that Validate recorded, oldest first. The list is
+        /// empty while the template is valid, and also when IsNotValid was set by something other
+        /// than Validate. A new list is built on every read, so callers can change it freely.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> ValidationErrors
+        {
+            get
+            {
+                return IsValid ? new List<string>() : validationErrors.ToList();
+            }
+        }
+
         private static readonly ILog ConfigurationValidationLog = LogManager.GetLogger("AldaVioXmlConfigurationValidation");
 
         public List<string> GetUsedFields(BacklogItemType backlogItemType, IProject project)
@@ -135,15 +151,28 @@
         public bool Validate(IProject project)
         {
             var validator = new TemplateConfigurationValidator();
-            // Only ConfigurationValidationException is caught. It marks the template invalid and
-            // logs a warning prefixed with the template name. Any other exception propagates.
+            // Only ConfigurationValidationException is caught. It marks the template invalid, keeps
+            // the message for ValidationErrors and logs a warning prefixed with the template name.
+            // Any other exception propagates.
             try
             {
                 validator.Validate(this,project);
             }
             catch (ConfigurationValidationException e)
             {
+                // Messages left from before IsNotValid was reset no longer apply.
+                if (IsValid)
+                {
+                    validationErrors.Clear();
+                }
+
                 IsNotValid = true;
+
+                if (!validationErrors.Contains(e.Message))
+                {
+                    validationErrors.Add(e.Message);
+                }
+
                 ConfigurationValidationLog.WarnFormat("{0}: {1}", Name, e.Message);
             }
             return IsValid;
